`BaseEnvironment.Evaluate` hands every `IEvaluation` to the evaluation service together with the environment. If that service asks the environment to evaluate the same requirement, for example because it has no verdict of its own, the call goes straight back to the service. With a service that always does this, the recursion only ends when the stack overflows and the process dies.

Such a nested question should be answered by the requirement's own `Satisfies`, even for a service that would have answered its second call itself. Other requirements evaluated along the way must still reach the service, and outermost calls must behave as they do today.

`Evaluate` has two ways to reach a verdict. If `evaluationService` is set and the requirement is an `IEvaluation`, the service decides. In every other case the requirement decides through `Satisfies(this)`. The service receives the environment itself as its second argument, so it holds an object on which it can call `Evaluate` again. Nothing in the present condition distinguishes such a nested call from a first one.

That is the cause of the problem. A service that has no rule for a given evaluation has a natural way to fall back: it asks the environment it was given. The requirement is still an `IEvaluation` and the service is still set, so the same branch is taken and the same service is called with the same arguments. `Satisfies` is never reached on this route. In .NET a stack overflow cannot be caught, so the whole process ends rather than one evaluation failing.

Take a service that answers every unknown evaluation with `environment.Evaluate(evaluation)`, and a requirement whose `Satisfies` returns true. Under the present lines the outer call enters the service, the service calls `Evaluate`, that enters the service again, and no value ever comes back. Under the new lines the outer call records that the service is deciding this requirement and then enters the service. The nested call finds the record, skips the service and returns true from `Satisfies`. The service passes that true on as its own result.

The second example shows what must not change. While deciding requirement A, the service evaluates requirement B, which is also an `IEvaluation`. Today B goes to the service. A plain flag saying that the service is busy would send B to `Satisfies` and silently alter its verdict. I therefore record which requirement is being decided, not merely that some call is running. The records form a chain through `Outer`, so if deciding B leads back to A, the search still finds A further up and lets it decide for itself.

The chain belongs to the thread, because `Evaluate` is synchronous and this recursion grows one thread's stack. An instance field would be wrong here: two threads evaluating the same requirement on one environment would see each other's record, and one of them would skip the service without any nesting at all. A `ThreadStatic` field avoids that and leaves nothing to dispose. As it is static, every record also names its environment, so a second environment with its own service still consults that service for the same requirement. The remaining limit is a service that blocks on another thread which calls back into `Evaluate`; that thread starts with an empty chain, and I leave this case alone.

The record has to disappear however the service call ends. The previous head of the chain is kept in a local variable and restored in a `finally` block. If the service throws, the exception reaches the caller just as it does now, and the next outermost evaluation of that requirement on the same thread goes to the service again. Without the `finally`, one failed evaluation would quietly switch that requirement to `Satisfies` for later calls on the thread.

I compare requirements and environments by reference. Two distinct requirements might count as equal under an overridden `Equals`, and treating them as one could bypass the service for a requirement it has not been asked about. The price is that a service which builds a fresh copy on every round is not stopped. Nor is a requirement whose `Satisfies` itself calls `Evaluate` with the same requirement: once it is on the fallback path it keeps calling itself. That loop lies in the requirement and already exists when no service is supplied, so I do not try to invent a verdict for it.

One difference can be noticed by a service that copes with re-entry today, for instance by remembering its first call and answering the second differently. Its second call no longer arrives, because `Satisfies` answers instead. I accept this, since the rule is then the same for every service, and I state it in the constructor's parameter documentation where a service author would look. The signatures of the constructor and of `Evaluate` stay as they are, so `AutomationEnvironment`, which derives from this class, still compiles. The comments that describe when `Satisfies` decides need the additional case.

A test should use a service that always calls back for the evaluation it was given, and check that the result equals what `Satisfies` returns, for both true and false, with exactly one service call. Another should have the service evaluate a different `IEvaluation` while deciding the first, and check that both reach the service. A third should let the service throw once and then verify that a second outermost call reaches it again.

@@ -2,7 +2,8 @@
  * Provides the shared environment state: a fresh Guid per instance, the command client and the
  * container handle, all fixed at construction. Evaluate decides whether a requirement holds. If an
  * evaluation service was supplied and the requirement is also an IEvaluation, the service decides.
- * Otherwise the requirement decides by calling Satisfies on this environment.
+ * Otherwise the requirement decides by calling Satisfies on this environment. The requirement also
+ * decides when the service, while deciding it, asks this environment about it again.
  */
 #region Using Directives
 
@@ -25,7 +26,10 @@
         /// </summary>
         /// <param name="containerHandle">A DI container handle.</param>
         /// <param name="commandClient">The associated command client.</param>
-        /// <param name="evaluationService">An evaluation service.</param>
+        /// <param name="evaluationService">
+        /// An evaluation service. If it asks this environment about the evaluation it is currently
+        /// deciding, the answer comes from the evaluation's own Satisfies method.
+        /// </param>
         public BaseEnvironment(IContainerHandle containerHandle, CommandClient commandClient, IEvaluationService evaluationService)
         {
             // The service may be null, which is why the field is nullable and Evaluate checks it
@@ -57,19 +61,30 @@
             ArgumentNullException.ThrowIfNull(requirement);
 
             // Both conditions must hold for the service path. A missing service, or a requirement
-            // that is not an IEvaluation, falls through to Satisfies.
+            // that is not an IEvaluation, falls through to Satisfies. So does a requirement that
+            // the service is already deciding, because handing it back would recurse without end.
             if (this.evaluationService != null)
             {
-                if (requirement is IEvaluation evaluation)
+                if (requirement is IEvaluation evaluation && !this.IsServiceDeciding(requirement))
                 {
-                    // The environment passes itself, so the service can inspect its client,
-                    // container handle and other state.
-                    return this.evaluationService.Evaluate(evaluation, this);
+                    ServiceCall? outerCall = currentServiceCall;
+                    currentServiceCall = new ServiceCall(this, requirement, outerCall);
+                    try
+                    {
+                        // The environment passes itself, so the service can inspect its client,
+                        // container handle and other state.
+                        return this.evaluationService.Evaluate(evaluation, this);
+                    }
+                    finally
+                    {
+                        currentServiceCall = outerCall;
+                    }
                 }
             }
 
             // This is the fallback path, in which the requirement checks itself against this
-            // environment.
+            // environment. It also answers a service that asks back about the requirement it was
+            // given.
             return requirement.Satisfies(this);
         }
 
@@ -82,6 +97,42 @@
         /// </summary>
         private IEvaluationService? evaluationService;
 
+        /// <summary>
+        /// The innermost service call running on the current thread, across all environments.
+        /// </summary>
+        [ThreadStatic]
+        private static ServiceCall? currentServiceCall;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the service is deciding the requirement for this environment further up
+        /// the call stack of the current thread.
+        /// </summary>
+        private bool IsServiceDeciding(IRequirement requirement)
+        {
+            for (ServiceCall? call = currentServiceCall; call != null; call = call.Outer)
+            {
+                if (ReferenceEquals(call.Environment, this) && ReferenceEquals(call.Requirement, requirement))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A running service call, linked to the service call that encloses it.
+        /// </summary>
+        private sealed record ServiceCall(BaseEnvironment Environment, IRequirement Requirement, ServiceCall? Outer);
+
         #endregion
     }
 }
